In ShooterIndicator, the loop that builds the aiming path is hard to follow. It runs the circle cast, passes a hit count to a search that returns a buffer index, treats a negative index as "nothing hit", then reads the shared buffer again. It also works out inline whether a wall bounces, using a wall variable that is set to null for anything off the wall layer. The loop should read as its rule: find the nearest hit, add its centre, stop unless it bounces. The guide must keep exactly the same key points for every aim.

The loop in UpdateKeyPoint currently mixes three levels of detail. It fills m_hitBuffer through CircleCastNonAlloc, asks FindFirstHit for a position in that buffer, and turns that position back into a RaycastHit2D. Between those steps sits the actual rule of the guide: add the centre of the nearest hit, and carry on only if what was hit can bounce. Someone who wants to check the rule has to read past the bookkeeping first.

The root of it is what FindFirstHit takes and returns. It receives a bare count, which only means something if the caller has just filled the buffer, and it returns an index, which only means something while the buffer still holds that cast. So the cast and the search are tied together by a field and by call order, and -1 is a special value the caller must remember to test before indexing. Nothing is wrong in the results today, but the method cannot be understood without its caller.

I want the cast to move into FindFirstHit, so that filling the buffer and searching it happen in one place and the method hands back the hit itself. RaycastHit2D is a struct, so what comes back is a copy and a later cast into the same buffer cannot disturb it. For the empty case I can return the default value, whose collider is null. The loop already depends on the collider of a real hit, so testing hit.collider == null says "nothing was hit" without a separate marker. A bool result with an out parameter would work too, but it adds a second thing to keep in step with the hit for no gain here.

The bounce test is the other awkward spot. Today a conditional expression yields either the WallEntity or null, and the next line folds three different cases into wall == null || !wall.m_canBounce: an attached bubble, a wall-layer object with no WallEntity, and a wall that does not bounce. I would give that question its own small method, CanBounceOff, which answers false early when the object is off the wall layer and otherwise looks at the component. The layer check still comes before GetComponent, so bubbles still cost no component lookup.

Take hits at distances 0, 2.5 and 1.2. At present the first is skipped, index becomes 1 and then 2, and the loop reads m_hitBuffer[2]. With the new lines nearest first takes the 2.5 hit, then is replaced by the 1.2 hit, and that hit is returned directly. The centroid that goes into keyPoint is the same one.

Now take a single hit at distance 0, with origin (0, 0) and dir (0, 1). At present index stays -1 and the path ends at origin + dir * MAX_DISTANCE, which is (0, 30). With the new lines nothing passes the distance > 0 test, nearest keeps its default value, its collider is null, and the loop adds the same (0, 30) before it breaks. A count of zero takes the same route in both forms, since the for body never runs.

Ties need care as well. The comparison is a strict less-than, so of two hits at equal distance the earlier one in the buffer wins, and I keep it strict so that this does not shift. The condition that lets the first usable hit through changes from index < 0 to nearest.collider == null. Those agree, because a hit the cast reports carries the collider it struck. The cast keeps its arguments: radius and mask are passed in rather than worked out again, so they are still settled once before the loop.

Nothing changes for the rest of the program. BubbleTurret goes on calling Show and Hide, and KingShooterIndicatorDrawer goes on reading keyPoint, while the methods I touch are private. A test should pin the key points for four aims: one that meets nothing, one that stops on an attached bubble, one that meets a wall which cannot bounce, and one with the longer guide off a wall that can. A case that starts inside a collider is worth adding, since the skipped zero distance is the easiest part to lose.

@@ -60,19 +60,16 @@
             keyPoint.Add(origin);
             while (keyPoint.Count < maxPoint)
             {
-                int count = Physics2D.CircleCastNonAlloc(origin, radius, dir, m_hitBuffer, MAX_DISTANCE, mask);
-                int index = FindFirstHit(count);
-                if (index < 0)
+                var hit = FindFirstHit(origin, radius, dir, mask);
+                if (hit.collider == null)
                 {
                     // Nothing was hit within MAX_DISTANCE, so the path ends 30 units out along the
                     // aim.
                     keyPoint.Add(origin + dir * MAX_DISTANCE);
                     break;
                 }
-                var hit = m_hitBuffer[index];
                 keyPoint.Add(hit.centroid);
-                var wall = hit.collider.gameObject.layer == WALL_LAYER ? hit.collider.GetComponent<WallEntity>() : null;
-                if (wall == null || !wall.m_canBounce)
+                if (!CanBounceOff(hit))
                 {
                     break;
                 }
@@ -83,20 +80,34 @@
             }
         }
 
+        // Casts the circle and returns the nearest hit, or a hit without a collider if there is none.
         // Skips hits the cast starts inside of, such as the wall the path just bounced off.
-        private int FindFirstHit(int count)
+        private RaycastHit2D FindFirstHit(Vector2 origin, float radius, Vector2 dir, int mask)
         {
-            int index = -1;
+            var nearest = default(RaycastHit2D);
+            int count = Physics2D.CircleCastNonAlloc(origin, radius, dir, m_hitBuffer, MAX_DISTANCE, mask);
             for (int i = 0; i < count; i++)
             {
-                // With hits at distances 0, 2.5 and 1.2, the 0 is skipped and the index of the 1.2
-                // hit is returned.
-                if (m_hitBuffer[i].distance > 0 && (index < 0 || m_hitBuffer[i].distance < m_hitBuffer[index].distance))
+                var hit = m_hitBuffer[i];
+                // With hits at distances 0, 2.5 and 1.2, the 0 is skipped and the 1.2 hit is
+                // returned.
+                if (hit.distance > 0 && (nearest.collider == null || hit.distance < nearest.distance))
                 {
-                    index = i;
+                    nearest = hit;
                 }
             }
-            return index;
+            return nearest;
+        }
+
+        // Only a wall marked as bouncing reflects the aim. Anything else ends the path.
+        private static bool CanBounceOff(RaycastHit2D hit)
+        {
+            if (hit.collider.gameObject.layer != WALL_LAYER)
+            {
+                return false;
+            }
+            var wall = hit.collider.GetComponent<WallEntity>();
+            return wall != null && wall.m_canBounce;
         }
     }
 }
